Filling an order's details cannot refresh them. Once a child collection holds any row, another call for the same order keeps those rows, even if the data has changed since or the caller now passes a different search or a larger take. The only way round it is to clear each collection by hand first.

Callers should be able to ask for the requested child collections to be queried again and replaced, for all seven child kinds of the order. Existing calls must compile and behave as they do now. Details below the order's own collections keep their current rules.

FillDetails decides whether to query each child kind with one test, repeated for seven lists: the list is null, or its Count() is zero. If neither holds, the query is skipped and whatever is in the list stays. The comment beside the order items says so outright: the content is not checked against the current search or take, and refreshing means clearing the list first.

That rule suits a first load, and it protects a list the caller has filled on purpose. It works badly for an order object that lives longer than one load. Take an order whose LogPedidoList holds three rows while the database now has five. Calling FillDetails with the view name LogPedido and take 0 finds a count of 3, so the test is false and the order still reports three rows. Nothing tells the caller that the request had no effect.

The same happens when only the arguments differ. If the first call uses take = 20 and brings back 20 critiques, a second call with take = 0 is meant to return every matching row. Yet CriticasSKUList has 20 entries, so the choice between the paged and unpaged query is never reached and the list stays at 20.

Changing the default is not an option. Existing callers use FillDetails with nulls for the two searches, a short array of view names and 0 for take, and some code may rely on prefilled rows surviving, including rows not yet saved. Reloading therefore has to be something a caller asks for explicitly, and false has to mean exactly the present test.

I could append an optional boolean to the existing signature. Source calls would still compile, but assemblies already built against the five-parameter method would need rebuilding, and any subclass overriding the virtual method would stop compiling. I prefer to keep that method and have it forward to an overload with reload set to false. Placing the required bool straight after context also keeps overload resolution simple: a call passing null in the second position cannot match a bool, and a call passing only the context fits only the old method.

Another route is to set the requested lists to null up front and let the present tests do the rest. It is shorter, but it throws the old rows away before the new ones have arrived. If a query then failed, the order would be left with empty collections that look like genuine results. Putting the flag into the load decision means each list is assigned only after its query has been turned into an array, so a failing query leaves that list as it was. Kinds already handled earlier in the same call would keep their new rows, which seems acceptable for a read operation.

Since the decision now has three parts and appears seven times, I want it written once. A small private generic method, MustLoad, takes the list and the flag and returns true for a reload, for null and for an empty list. The generic parameter is inferred from each list, which already supports Count() and accepts an array. Because reload is evaluated first, a forced load does not count the old list at all. When reload is false, the null check still comes before the count, as it does today.

With the example values, LogPedidoList at three rows and reload false gives false from MustLoad, and the three rows stay. With reload true it gives true, the query runs, and the five database rows replace the three. For the critiques, reload true with take = 0 passes the load test and goes on to the unpaged query, so the limit of 20 from the earlier call no longer shapes the result. The view filter is still checked first: a reload that names only LogPedido leaves the other six lists alone, and a null viewNames refreshes all seven.

Two edge cases deserve attention. When every row has been removed from the database, a reload must leave an empty array rather than the old rows, and it does, because the query result is assigned whatever its length. Rows that a caller has added in memory without saving are lost on a reload, since the list is replaced and not merged. That is the natural meaning of the request, but it can surprise someone, so the parameter documentation has to spell it out.

The reach of the option also needs stating. Order items and payment-condition simulations get FillDetails called on them afterwards, and those calls keep their present arguments. Freshly read children probably arrive with empty collections of their own and are filled normally. If the context hands back instances it already tracks, their own lists, and possibly their property values, may be older than the database; that still has to be checked against the query methods. I keep the promise to the order's own collections and say so in the remarks, rather than assume the child classes offer a matching option.

Some comments stop being true once the option exists. The description at the top says a query happens only for a null or empty collection, the order-item comment says a filled one is never queried again, and the quick-entry and map comments say much the same about their lists. Each needs to mention the reload case. The forwarding method's own documentation can stand, because its behaviour is unchanged.

Tests should pin down both sides. With a prefilled list, the old signature and the overload with reload false must keep the same array and issue no query for that kind. With reload true, each of the seven lists must be replaced, including by an empty result, and view names left out must stay untouched. One case should raise take between two calls and expect the longer list, and another should make a query throw and confirm that the list concerned still holds its earlier rows.

@@ -2,8 +2,9 @@
  * Loads an order's child collections on demand from the domain service passed in as context.
  * FillDetails covers seven child kinds. For each kind it checks the viewNames filter, then
  * rebuilds the caller's search list with a clause that limits rows to this order's
- * IdGalralioPedido. It queries only when that collection is still null or empty, using the paged
- * query when take is above zero. Order items and payment-condition simulations then get
+ * IdGalralioPedido. It queries when that collection is still null or empty, or in every case when
+ * the caller asks for a reload, using the paged query when take is above zero. Order items and
+ * payment-condition simulations then get
  * FillDetails called on them with the caller's original arguments, so the loading goes one level
  * further down for those two kinds.
  */
@@ -42,6 +43,35 @@
     /// <param name="take">Quantidade m√°xima de registros a serem retornados. Parametro opcional, ser√° desconsiderado quando o valor for 0.</param>
     public virtual void FillDetails(PedidoCompraProdutoDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
     {
+      // Without an explicit request, collections that already hold rows are preserved.
+      FillDetails(context, false, serializedEntitySearch, jEntitySearch, viewNames, take);
+    }
+
+    /// <summary>
+    /// Indica se uma lista de entidades filha deve ser consultada: sempre no reload, ou quando estiver null ou vazia.
+    /// </summary>
+    /// <param name="list">Lista atual de entidades filha.</param>
+    /// <param name="reload">Indica se a consulta deve ser feita mesmo com a lista preenchida.</param>
+    private static bool MustLoad<T>(IEnumerable<T> list, bool reload)
+    {
+      return reload || list == null || list.Count() == 0;
+    }
+
+    /// <summary>
+    /// Preenche as entidades filha da entidade atual, podendo substituir as que foram carregadas antes.
+    /// </summary>
+    /// <remarks>
+    /// O reload vale para as listas deste pedido. Os detalhes de cada GalralioPedidoItem e de cada
+    /// SimulacaoCondicaoPagamento seguem a regra do FillDetails da entidade filha.
+    /// </remarks>
+    /// <param name="context">Contexto do Domain Service.</param>
+    /// <param name="reload">Quando true, consulta novamente cada entidade filha considerada e substitui a lista existente, inclusive registros ainda sem gravar. Quando false, preserva as listas que tenham registros.</param>
+    /// <param name="serializedEntitySearch">Filtro em formato serializado de List&lt;EntitySearch&gt;.</param>
+    /// <param name="jEntitySearch">Filtro em JSON de List&lt;EntitySearch&gt;.</param>
+    /// <param name="viewNames">Nomes das entidades filha a carregar. Quando null, carrega todas.</param>
+    /// <param name="take">Quantidade limite de registros por entidade filha. Sem limite quando o valor for 0.</param>
+    public virtual void FillDetails(PedidoCompraProdutoDomainService context, bool reload, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
+    {
       // A null viewNames loads every child kind. Otherwise a kind is loaded only when its exact
       // name is in the array, so passing an empty array skips them all.
       if (viewNames == null || viewNames.Contains("GalralioPedidoItem"))
@@ -63,9 +93,11 @@
         eSearch.Add(pEs);
         var pSerializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(eSearch);
 
-        // A collection that is already filled is kept as it is and never re-queried. It is not
-        // checked against the current search or take, so refreshing it means clearing it first.
-        if (this.GalralioPedidoItemList == null || this.GalralioPedidoItemList.Count() == 0)
+        // Without reload, a collection that is already filled is kept as it is. It is not checked
+        // against the current search or take, so a caller that changes either must ask for a reload.
+        // The list is assigned only after its query has finished, so a query that fails leaves the
+        // earlier rows in place.
+        if (MustLoad(this.GalralioPedidoItemList, reload))
         {
           // With take = 20, the paged call starts at offset 0 and returns at most 20 rows. With
           // take = 0 or a negative value, the unpaged query returns every matching row.
@@ -97,9 +129,9 @@
         eSearch.Add(pEs);
         var pSerializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(eSearch);
 
-        // The null-or-empty check means a prefilled DigitacaoRapidaSKUList is left exactly as it
-        // was supplied.
-        if (this.DigitacaoRapidaSKUList == null || this.DigitacaoRapidaSKUList.Count() == 0)
+        // A prefilled DigitacaoRapidaSKUList is left exactly as it was supplied, unless the caller
+        // asks for a reload. In that case the rows typed in but not yet saved are replaced too.
+        if (MustLoad(this.DigitacaoRapidaSKUList, reload))
         {
           if (take > 0)
             DigitacaoRapidaSKUList = context.GetPagedDigitacaoRapidaSKU(pSerializedEntitySearch, 0, take, jEntitySearch).ToArray();
@@ -122,7 +154,7 @@
 
         // take again decides the call here. A positive value limits the load to the first take
         // rows; anything else loads all matching critiques.
-        if (this.CriticasSKUList == null || this.CriticasSKUList.Count() == 0)
+        if (MustLoad(this.CriticasSKUList, reload))
         {
           if (take > 0)
             CriticasSKUList = context.GetPagedCriticasSKU(pSerializedEntitySearch, 0, take, jEntitySearch).ToArray();
@@ -143,7 +175,7 @@
         eSearch.Add(pEs);
         var pSerializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(eSearch);
 
-        if (this.LogPedidoList == null || this.LogPedidoList.Count() == 0)
+        if (MustLoad(this.LogPedidoList, reload))
         {
           if (take > 0)
             LogPedidoList = context.GetPagedLogPedido(pSerializedEntitySearch, 0, take, jEntitySearch).ToArray();
@@ -164,7 +196,7 @@
         eSearch.Add(pEs);
         var pSerializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(eSearch);
 
-        if (this.LogPedidoMovimentacaoList == null || this.LogPedidoMovimentacaoList.Count() == 0)
+        if (MustLoad(this.LogPedidoMovimentacaoList, reload))
         {
           if (take > 0)
             LogPedidoMovimentacaoList = context.GetPagedLogPedidoMovimentacao(pSerializedEntitySearch, 0, take, jEntitySearch).ToArray();
@@ -185,7 +217,7 @@
         eSearch.Add(pEs);
         var pSerializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(eSearch);
 
-        if (this.SimulacaoCondicaoPagamentoList == null || this.SimulacaoCondicaoPagamentoList.Count() == 0)
+        if (MustLoad(this.SimulacaoCondicaoPagamentoList, reload))
         {
           if (take > 0)
             SimulacaoCondicaoPagamentoList = context.GetPagedSimulacaoCondicaoPagamento(pSerializedEntitySearch, 0, take, jEntitySearch).ToArray();
@@ -214,9 +246,9 @@
         eSearch.Add(pEs);
         var pSerializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(eSearch);
 
-        // If this list already holds rows, the query is skipped, just as for the other
-        // collections.
-        if (this.MapaPedidoCompraProdutoList == null || this.MapaPedidoCompraProdutoList.Count() == 0)
+        // If this list already holds rows and no reload is asked for, the query is skipped, just as
+        // for the other collections.
+        if (MustLoad(this.MapaPedidoCompraProdutoList, reload))
         {
           if (take > 0)
             MapaPedidoCompraProdutoList = context.GetPagedMapaPedidoCompraProduto(pSerializedEntitySearch, 0, take, jEntitySearch).ToArray();
